When a test that drives the program gets stuck, the UI helpers often hide the reason. A modal dialog nobody finishes is closed after 60 seconds and the helper returns as if all went well, and a failure inside a dialog handler is left to the message loop. Picking a list choice that does not exist just clears the selection, a Send button that cannot be pressed counts as a finished job, and a missing row, control or menu item gives no usable clue. Each of these should fail the test on the spot, saying what was expected and what was on screen.

The helpers stand between the tests and a real window, so most failures pass through them first. What they say when something goes wrong is often all one has to go on, since a stuck dialog or a greyed button is gone by the time the run ends. Today several of them either say nothing or carry on.

The worst case is `WhileModal`. Its summary promises that after 60 s the remaining dialogs are closed so that a stuck test fails instead of hanging. The closing is there, but the failing is not: the timer calls `form.Close()`, `open()` returns, and the method ends normally. Whether the test then fails depends on whether a later check happens to notice that the dialog was cancelled rather than completed.

The second gap in the same method is an exception from `handle`. It is thrown inside a timer tick, where only a `finally` resets `handling`. From there it goes into the message loop's own exception handling, which by default probably means an error box on a machine with nobody to click it. Handlers make assertions and look up controls, so this is the normal way for a dialog test to fail, and it should come out of the helper like any other failed check.

I want one record of the first thing that went wrong, kept outside the tick and thrown once the dialogs are gone. `ExceptionDispatchInfo` from the standard library suits this: it keeps the stack trace of the failed assertion in the handler, where a plain rethrow of a stored exception would replace it. The timeout can use the same record, with a `TimeoutException` that names the windows open at that moment. Collecting timeouts and handler errors separately would need two checks at the end and a rule about which one wins.

Once something is recorded, every modal dialog the tick finds is closed and no longer handed to `handle`. A handler that has failed once would otherwise run again 200 ms later on the same form, perhaps with side effects. A dialog that refuses to close is simply asked again at the next tick, as already happens after the deadline, and the record keeps the first cause because it is only written while it is still null.

The code behind `open` may itself throw when its dialog is cancelled under it. That would be a consequence, not the cause, so the recorded failure has to take precedence. Throwing it from a `finally` around `open()` does that, and it covers the quiet return as well. If nothing is recorded, an exception from `open` passes through untouched.

Take a handler that ignores a form titled Setup. Under the present lines the form is closed at the first tick after 60 s and `WhileModal` returns. Under the new lines the same tick records the timeout, closes the form, and the helper throws a message that includes the form's type and its title, marked as modal. A handler that finishes its dialogs within the minute sees no difference.

One limit stays. While a handler is running, `handling` makes further ticks return at once, so a handler that itself opens another modal dialog is not rescued by the deadline. Closing windows underneath a running handler could break one that legitimately waits for a long job, so I leave that rule alone.

`Edit` has a quieter trap. For a drop-down list it assigns `combo.Items.IndexOf(text)` straight to `SelectedIndex`. If the list holds A and B and the test asks for C, `IndexOf` gives -1, and assigning -1 is a legal way of clearing the selection. The helper then commits a value nobody asked for. With the index checked first, the test fails naming C and listing A and B. Asking for B still yields index 1 and behaves as before. The two bare assertions around the edit get a text naming the command, because one test usually edits several cells.

`Send` can report success for a job that never started. `PerformClick` on a button that cannot be selected, because it is disabled or hidden, does nothing, and the wait that follows is satisfied immediately if the window is already ready. Checking `CanSelect` first matches the condition `PerformClick` itself applies. Tests call this helper after editing a grid or choosing a node, where the button ought to be usable; whether any of them relies on a click that does nothing still has to be checked, but such a test would be proving very little.

Lookups are the third group. `Row` and `Find` end in `Single`, whose exception says only that the sequence held no element or more than one. For command ZZ in a grid holding BZ and DM, the new text says that 0 rows match ZZ and lists BZ and DM. `Menu` hands back null for an unknown name, and since callers go straight on to `PerformClick`, that turns into a null reference error. The check belongs in the overload that takes the main window; the one that walks the item collections needs null to mean "not in this branch".

For the waits I add the status line and the list of open windows to the message. C# evaluates arguments from left to right, so the text is built after `Pump` has given up and shows the state at the end of the wait. `StartQueried` keeps `printer.Log` in its message, after that description. The texts are also built when all is well, which costs a few string joins per call; next to a helper that waits for a user interface that is not worth a lazy variant.

The visible differences are therefore confined to failing runs, plus those that passed only because a problem went unnoticed. Signatures and return values stay, and the wait limits remain 60 s. The exception type for a missing row or control changes from `InvalidOperationException` to a failed assertion, which matters only to a test that expects the former, and I doubt there is one.

If these helpers get tests of their own, three are worth pinning down: a handler that throws must surface its own exception from `WhileModal` with the dialog closed, an unknown list choice must fail in `Edit` before the cell is committed, and `Send` must fail when the button is disabled. The timeout is harder to cover cheaply, as the 60 s are fixed inside the method, and I would not add a parameter for that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ValleVo;
@@ -26,7 +27,8 @@
             BRIBERIO main = new BRIBERIO(null, launch);
             printer.PointAt(main);
             main.Show();
-            Assert.True(Pump(() => !string.IsNullOrEmpty(main.g_DLP_PrinterObject.PrinterVersion) && IsReady(main), 60), printer.Log);
+            Assert.True(Pump(() => !string.IsNullOrEmpty(main.g_DLP_PrinterObject.PrinterVersion) && IsReady(main), 60),
+                "The first query did not finish within 60 s. " + State(main) + Environment.NewLine + printer.Log);
             return main;
         }
 
@@ -48,7 +50,9 @@
 
         internal static ToolStripMenuItem Menu(BRIBERIO main, string name)
         {
-            return Menu(main.MainMenuStrip.Items, name);
+            ToolStripMenuItem item = Menu(main.MainMenuStrip.Items, name);
+            Assert.True(item != null, "The main menu has no item named " + name + ".");
+            return item;
         }
 
         static ToolStripMenuItem Menu(ToolStripItemCollection items, string name)
@@ -64,13 +68,15 @@
 
         /// <summary>
         /// Runs open (which shows a modal dialog) while a timer hands every open modal dialog
-        /// to handle; after 60 s the remaining dialogs are closed so that a stuck test fails
-        /// instead of hanging.
+        /// to handle. When handle throws, or dialogs are still open after 60 s, the remaining
+        /// dialogs are closed and the first failure is thrown from here, so that a stuck test
+        /// fails with its cause instead of hanging.
         /// </summary>
         internal static void WhileModal(Action open, Action<Form> handle)
         {
             DateTime giveUp = DateTime.Now.AddSeconds(60);
             bool handling = false;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -82,11 +88,19 @@
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
                         {
-                            if (DateTime.Now > giveUp)
+                            if (failure == null && DateTime.Now > giveUp)
+                                failure = ExceptionDispatchInfo.Capture(new TimeoutException("Dialogs still open after 60 s. " + OpenWindows()));
+                            if (failure != null)
                                 form.Close();
                             else
                                 handle(form);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on from here it would end in the message loop, not in the test.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
                     }
                     finally
                     {
@@ -94,13 +108,25 @@
                     }
                 };
                 timer.Start();
-                open();
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    // Goes before an exception from open, which may only follow from the closed dialog.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
         }
 
         internal static DataGridViewRow Row(DataGridView grid, string code)
         {
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => ((CommandAttribute)r.Tag).ConfigureCmdStr == code);
+            string[] codes = grid.Rows.Cast<DataGridViewRow>().Select(r => ((CommandAttribute)r.Tag).ConfigureCmdStr).ToArray();
+            int count = codes.Count(c => c == code);
+            Assert.True(count == 1, count + " rows for command \"" + code + "\"; the grid has: " + string.Join(", ", codes));
+            return grid.Rows[Array.IndexOf(codes, code)];
         }
 
         /// <summary>
@@ -110,13 +136,18 @@
         internal static void Edit(DataGridView grid, string code, string text)
         {
             grid.CurrentCell = Row(grid, code).Cells["New-Value-Column"];
-            Assert.True(grid.BeginEdit(true));
+            string cell = "New value of command \"" + code + "\": ";
+            Assert.True(grid.BeginEdit(true), cell + "the cell cannot be edited.");
             ComboBox combo = grid.EditingControl as ComboBox;
             if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
-                combo.SelectedIndex = combo.Items.IndexOf(text);
+            {
+                int index = combo.Items.IndexOf(text);
+                Assert.True(index >= 0, cell + "the list has no \"" + text + "\", only: " + string.Join(", ", combo.Items.Cast<object>()));
+                combo.SelectedIndex = index;
+            }
             else
                 grid.EditingControl.Text = text;
-            Assert.True(grid.EndEdit());
+            Assert.True(grid.EndEdit(), cell + "the grid did not take \"" + text + "\".");
         }
 
         /// <summary>
@@ -124,13 +155,35 @@
         /// </summary>
         internal static void Send(BRIBERIO main)
         {
-            ((Button)main.Controls.Find("btnSend", true).Single()).PerformClick();
-            Assert.True(Pump(() => IsReady(main), 60));
+            Button send = Find<Button>(main, "btnSend");
+            // PerformClick does nothing on a button that cannot be selected.
+            Assert.True(send.CanSelect, "The Send button cannot be pressed. " + State(main));
+            send.PerformClick();
+            Assert.True(Pump(() => IsReady(main), 60), "The job did not finish within 60 s. " + State(main));
+        }
+
+        /// <summary>
+        /// Tells for a failure message what the main window's status line and the open windows show.
+        /// </summary>
+        static string State(BRIBERIO main)
+        {
+            return "Status line: \"" + main.toolStripStatusLabelBRIBERIO.Text + "\". " + OpenWindows();
+        }
+
+        /// <summary>
+        /// Lists the open windows by type and title, and marks the modal ones.
+        /// </summary>
+        static string OpenWindows()
+        {
+            return "Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " in " + parent.GetType().Name + " \"" + parent.Text + "\".");
+            return (T)found[0];
         }
     }
 }
